When an SSL virtual host is created, the nginx config is read and rewritten twice in a row: once to fill the certificate name and again to fill the key name. Both names should go in through one read and one write, with the same result.

Inside the SSL branch of AddVrHstMhd, the nginx file at NgFleNewVrHst is read into SslNgExportChdTxt. The `_default_cer` placeholder is replaced, and the text is written back. Then the same file is opened again and read into a second variable, SslNgExportVrHstKeyChdTxt. `_default_key` is replaced, and the file is written a second time. The two halves are copies of each other with different variable names. The only reason for the second pass is that the key name is computed after the first write has already happened. So the file is written once with a half-filled template. That is wasted disk work, and it is one more place to keep in step when the template changes.

The simplest fix is to move the key-name computation above the first replacement. Then both Regex.Replace calls run on the same in-memory string, followed by one write. I thought about folding the SSL substitutions into the earlier nginx pass that fills `_default_host`. That would remove one more read and write, but it means moving the whole branch into another part of the method. I want this to stay a local cleanup of the SSL block. For the same reason I keep the existing reader and writer names, the Regex.Replace style and the key-name comment.

The replacements still run in the same order on the same text: certificate first, then key. Writing and reading back in between changes nothing, because the read returns the same text that was just written. So the output is the same in every case, including odd names. Take cmbCerSelect.Text "site.crt". Today the file gets "site.crt" in the first write and "site.key" in the second. After the change it gets both in a single write. Now take "_default_key.crt". Today the first pass inserts it, and the second pass then rewrites its `_default_key` part as well. The same happens in the merged string, because the key replacement still runs after the certificate replacement. A test should compare the produced nginx file for such names against the current output.

The comment about a "second read-write pass" becomes false, so I rewrite it. There is one behavioural edge: if the write fails, the file no longer holds a certificate-only version. It is left as written by the `_default_host` pass, which is, if anything, cleaner. Nothing outside this method changes.

@@ -903,25 +903,18 @@
         StreamReader SslReadNgVrHstFle = new StreamReader(NgFleNewVrHst);
         string SslNgExportChdTxt = SslReadNgVrHstFle.ReadToEnd();
         SslReadNgVrHstFle.Close();
-        // The certificate placeholder is filled first and the key placeholder is filled in a
-        // second read-write pass on the same nginx file.
-        SslNgExportChdTxt = System.Text.RegularExpressions.Regex.Replace(SslNgExportChdTxt, SslVrHstVar, SslVrHstVal);
-        StreamWriter SslWriteToNgVrHstFle = new StreamWriter(NgFleNewVrHst);
-        SslWriteToNgVrHstFle.Write(SslNgExportChdTxt);
-        SslWriteToNgVrHstFle.Close();
-
         string SslVrHstKeyVar = "_default_key";
         // The key name is the certificate name with every "crt" removed, followed by "key":
         // "site.crt" becomes "site.key", and "crtsite.crt" becomes "site.key" too.
         string SslVrHstKeyVal = SslVrHstVal.Replace("crt", string.Empty) + "key";
 
-        StreamReader SslReadNgVrHstKeyFle = new StreamReader(NgFleNewVrHst);
-        string SslNgExportVrHstKeyChdTxt = SslReadNgVrHstKeyFle.ReadToEnd();
-        SslReadNgVrHstKeyFle.Close();
-        SslNgExportVrHstKeyChdTxt = System.Text.RegularExpressions.Regex.Replace(SslNgExportVrHstKeyChdTxt, SslVrHstKeyVar, SslVrHstKeyVal);
-        StreamWriter SslWriteNgVrHstKeyFle = new StreamWriter(NgFleNewVrHst);
-        SslWriteNgVrHstKeyFle.Write(SslNgExportVrHstKeyChdTxt);
-        SslWriteNgVrHstKeyFle.Close();
+        // The certificate placeholder is filled first and the key placeholder second, both in a
+        // single read-write pass on the nginx file.
+        SslNgExportChdTxt = System.Text.RegularExpressions.Regex.Replace(SslNgExportChdTxt, SslVrHstVar, SslVrHstVal);
+        SslNgExportChdTxt = System.Text.RegularExpressions.Regex.Replace(SslNgExportChdTxt, SslVrHstKeyVar, SslVrHstKeyVal);
+        StreamWriter SslWriteToNgVrHstFle = new StreamWriter(NgFleNewVrHst);
+        SslWriteToNgVrHstFle.Write(SslNgExportChdTxt);
+        SslWriteToNgVrHstFle.Close();
 
       }
 
